The code that builds control captions exists twice in the item factory: once for captions on the picture's default back color, and once for captions whose background depends on the item type. Any change to how such a caption is assembled has to be made in both, and a miss would leave controls inconsistent. Have it assembled in one place, with every created item looking exactly as today.

Two overloads of CreateDefaultCtrlText assemble the same object. Each creates a StaticText with a fresh Guid, wraps the font, takes the picture's ForeColor for the brush, builds a CtrlTextItem, sets background and text, and puts the item into a VisuSymbolEx. The shorter overload fixes vertical alignment to Near, the button flag to false and the background to DesignState.Instance.Default.Picture.BackColor. The longer one takes both alignments and the flag from its caller and gets the background from BackColor(Sign). So the shorter is just a special case of the longer, but it can't call it cleanly, because the longer one insists on a DynamicType and the shorter has none to give.

That parameter is the real obstacle. The assembly code has no interest in the item type; it only needs a color. I therefore let the full form accept a Color named Background and move the BackColor lookup out to the two callers that know a type: the overload taking a Sign and CreateDefaultButtonKeyText. The short overload then becomes a single call that passes Near, the picture's back color and false.

The tempting smaller step is to leave the signature alone and have the short overload pass BUTTON_KEY, since the comment in the button helper says that type ends up with the picture's back color. I don't want that: the text would claim to be a button key, and a later special color for button keys would silently change unrelated controls. Folding CreateDefaultText in as well is also possible, but it builds a TextItem with a position and sets no background, so sharing with it would need another parameter or a further helper for little gain.

Take the short overload with the text "On" and StringAlignment.Near. At present it builds new CtrlTextItem(Font, Color, Near, Near, false) and assigns Picture.BackColor directly. Afterwards the full form receives Near, Near, that same back color and false, and constructs the identical item. For a button caption "Button", the present call passes Center, Center, BUTTON_KEY and true, and the color is looked up inside; afterwards BackColor(BUTTON_KEY) is evaluated at the call and the same color arrives as Background. The one difference is timing: the back color is read just before StaticText.CreateNew instead of just after. That should not matter unless CreateNew alters the designer defaults, which is unlikely.

All the overloads involved are private, so the tool explorer's factory, which binds the public creators to delegates, is unaffected. The comment on the full form has to change, because it says the background comes from BackColor(Sign), and the remark about CtrlTextItem receiving no position belongs there too once the construction lives only there. A test should pin down background, both alignments and text for a button key, a check box and an item that goes through the short overload, ideally with a non-default picture back color so that a mixed-up color shows.

@@ -100,36 +100,25 @@
 
         private static StaticText CreateDefaultCtrlText(string Name, Point Origin, Font TextFont, string Text, StringAlignment TextAlign)
         {
-            // Unlike CreateDefaultText, the CtrlTextItem receives no position and gets a
-            // background color, here the picture's default back color. Horizontal alignment comes
-            // from TextAlign and vertical alignment is Near.
-            StaticText StaticGraphic = StaticText.CreateNew(Name, Guid.NewGuid(), Origin);
-            VisuSymbolEx Graphic = new VisuSymbolEx();
-            SolidFontAttribute Font = new SolidFontAttribute(TextFont);
-            BrushAttribute Color = new BrushAttribute(DesignState.Instance.Default.Picture.ForeColor);
-            TextItem Item = new CtrlTextItem(Font, Color, TextAlign, StringAlignment.Near, false);
-
-            Item.BackgroundColorEx = DesignState.Instance.Default.Picture.BackColor;
-            Item.Text = Text;
-            Graphic.Add(Item);
-
-            StaticGraphic.Graphic = Graphic;
-
-            return StaticGraphic;
+            // Control text on the picture's default back color. Horizontal alignment comes from
+            // TextAlign and vertical alignment is Near.
+            return CreateDefaultCtrlText(Name, Origin, TextFont, Text, TextAlign, StringAlignment.Near
+                , DesignState.Instance.Default.Picture.BackColor, false);
         }
 
         private static StaticText CreateDefaultCtrlText(string Name, Point Origin, Font TextFont, string Text, StringAlignment TextAlign
-            , StringAlignment LineAlign, DynamicGraphic.DynamicType Sign, bool isButtonkey)
-        {
-            // Full form used by the control and button overloads. The caller chooses both
-            // alignments and the button flag, and the background comes from BackColor(Sign).
+            , StringAlignment LineAlign, Color Background, bool isButtonkey)
+        {
+            // Full form behind all control and button texts. Unlike CreateDefaultText, the
+            // CtrlTextItem receives no position and gets a background color. The caller chooses
+            // both alignments, the background and the button flag.
             StaticText StaticGraphic = StaticText.CreateNew(Name, Guid.NewGuid(), Origin);
             VisuSymbolEx Graphic = new VisuSymbolEx();
             SolidFontAttribute Font = new SolidFontAttribute(TextFont);
             BrushAttribute Color = new BrushAttribute(DesignState.Instance.Default.Picture.ForeColor);
             TextItem Item = new CtrlTextItem(Font, Color, TextAlign, LineAlign, isButtonkey);
 
-            Item.BackgroundColorEx = BackColor(Sign);
+            Item.BackgroundColorEx = Background;
             Item.Text = Text;
             Graphic.Add(Item);
 
@@ -183,7 +172,7 @@
         private static StaticText CreateDefaultCtrlText(string Name, Point Origin, string Text, DynamicGraphic.DynamicType Sign)
         {
             return CreateDefaultCtrlText(Name, Origin, DesignState.Instance.Default.Picture.TextFont, Text
-                , StringAlignment.Near, StringAlignment.Near, Sign, false);
+                , StringAlignment.Near, StringAlignment.Near, BackColor(Sign), false);
         }
 
         private static StaticText CreateDefaultDigitText(string Name, Point Origin, string DigitText)
@@ -196,7 +185,7 @@
             // Centered both ways with the button flag set. BUTTON_KEY falls to the default branch
             // of BackColor, so the background is the picture's back color.
             return CreateDefaultCtrlText(Name, Origin, KeyFont, KeyText, StringAlignment.Center, StringAlignment.Center
-                , DynamicGraphic.DynamicType.BUTTON_KEY, true);
+                , BackColor(DynamicGraphic.DynamicType.BUTTON_KEY), true);
         }        
 
         #endregion
